The dialog that asks for the name of a new Visual Style lets the user confirm any text, including nothing at all or only spaces. It also has no way to learn which names are already taken, so a clash can only surface after the dialog has closed and the typed text is gone. OK should be available only while the name is usable, and the dialog should say why when it is not. A caller should be able to supply the names already in use. Callers that supply none should only notice the blank-name rule and the slightly taller window.

The dialog treats every text as acceptable. `buttonOK` carries `DialogResult.OK` from the start and is the form's `AcceptButton`, so a click or the Enter key reports acceptance whatever `textInput` holds. Nothing in the setup of `textInput` listens for changes to its text, and the constructor does nothing beyond `InitializeComponent()`. The user therefore gets no feedback while typing.

The prompt is about creating a new Visual Style, so two kinds of name are plainly wrong: a blank one and one that already belongs to another style. The dialog can recognise the first by itself. For the second it needs information that only the caller has, and today there is no member through which the caller could pass it. A caller can probably check the name after the dialog returns, but by then the form is closed and the user has to start over.

I want the check to live in the dialog and run on every change of the text. `UpdateStatus` reads the text, trims it and picks one of three states: blank, taken or usable. It sets `buttonOK.Enabled` and the text of a new label, `labelStatus`, together, so the button and the explanation cannot disagree. `TextChanged` on `textInput` is the natural trigger, because it fires both when the user types and when code assigns a different text.

The alternative is to leave OK enabled and refuse inside its click handling. With a `DialogResult` on the button, the form already has its result set by the time the `Click` handlers run, so a refusal would have to reset that result as well as avoid closing. Disabling the button is simpler and leaves the existing closing logic alone. It also covers the keyboard: Enter goes through `AcceptButton`, and Windows Forms does not perform a click on a disabled button. Cancel stays enabled in all three states, so the user can always leave.

The caller supplies taken names through `SetExistingNames`, which accepts any `IEnumerable<String>`. I prefer a separate method to a constructor parameter, because the parameterless constructor stays as it is and callers that know nothing of the feature still compile. The method replaces the earlier list instead of extending it, so a form that is shown more than once does not accumulate stale names. It finishes by calling `UpdateStatus`, which means a caller may preset the text and pass the names in either order.

The comparison needs a rule for spaces and for case. I trim both sides, because a trailing space cannot be seen in a list of styles. I also ignore case with `StringComparison.OrdinalIgnoreCase`, since two styles called "Blue" and "blue" would be hard to tell apart. I still have to check whether the rest of the program treats such names as distinct, but the rule only affects callers that pass names. A caller that wants to permit a change of case in an existing name can leave that name out of what it passes.

Take three spaces as the typed text. Under the present lines OK remains available, and pressing it closes the dialog with `DialogResult.OK`, so the caller is told that a blank name was accepted. Under the new lines the trimmed text has length 0, `buttonOK.Enabled` becomes false and the label reads "Type a name to continue." Enter does nothing until a visible character is typed.

Now suppose the names in use are "Blue" and "Silver", and the user types "blue" followed by a space. Today the dialog has no knowledge of those names and confirms the text. With the new check the trimmed text is "blue", it matches "Blue" without regard to case, OK is disabled and the label reads "This name is already in use." If the user changes the text to "Blue2", neither condition holds, so the label is cleared and OK is enabled again.

The state on opening needs care. `TextChanged` is raised only when the text really changes, so I cannot rely on it to establish the first state. The constructor therefore calls `UpdateStatus` once after `InitializeComponent()`, when all controls exist. A blank field at that moment is not a mistake by the user, so the blank message uses the normal control text colour, and only the message about a taken name is red. I leave `InputText` alone: trimming serves the check only, and I do not want the value handed to callers to change silently.

The message needs room. The buttons sit at y = 60 with a height of 24, inside a client area 89 high, so there is no free row for a label. I place `labelStatus` at y = 56 with a height of 16 and move both buttons down by 20 to y = 80. The client height grows by the same 20 to 109, which keeps the present 5 pixels between the buttons and the lower edge. The width stays at 280, and both messages are short enough for one row that is 256 wide.

A caller that never passes names gets an empty list, so the second condition can never be true and every text that is not blank is accepted as before. What such a caller does notice is that blank text can no longer be confirmed. If some caller treats a blank name as a request for a default, this would affect it. I consider that unlikely given that the window is titled "Enter Name", but it is worth checking.

A test can construct the form without showing it and work through `InputText`, finding the OK button by its name, "buttonOK". It should pin down that OK is disabled for spaces only, enabled for "Blue2", and disabled for "blue" with a trailing space once "Blue" is passed. It should also cover both orders of presetting the text and passing the names, and a second call to `SetExistingNames` that no longer contains "Blue" and so makes that name usable again. Finally, it should confirm that Cancel stays enabled throughout.

@@ -16,10 +16,13 @@
         private Label label1;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelStatus;
+        private readonly List<String> existingNames = new List<String>();
 
         public JNSAP()
         {
             this.InitializeComponent();
+            this.UpdateStatus();
         }
 
         public String InputText
@@ -34,6 +37,62 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list of names that are already taken. OK stays disabled while the typed
+        /// name matches one of them, ignoring case and surrounding spaces.
+        /// </summary>
+        public void SetExistingNames(IEnumerable<String> names)
+        {
+            this.existingNames.Clear();
+            foreach (String name in names)
+            {
+                this.existingNames.Add(name.Trim());
+            }
+            this.UpdateStatus();
+        }
+
+        private bool IsExistingName(String name)
+        {
+            foreach (String existingName in this.existingNames)
+            {
+                if (String.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable name and otherwise tells the user what is wrong with it.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            String name = this.textInput.Text.Trim();
+            if (name.Length == 0)
+            {
+                this.labelStatus.ForeColor = SystemColors.ControlText;
+                this.labelStatus.Text = "Type a name to continue.";
+                this.buttonOK.Enabled = false;
+            }
+            else if (this.IsExistingName(name))
+            {
+                this.labelStatus.ForeColor = Color.Red;
+                this.labelStatus.Text = "This name is already in use.";
+                this.buttonOK.Enabled = false;
+            }
+            else
+            {
+                this.labelStatus.Text = String.Empty;
+                this.buttonOK.Enabled = true;
+            }
+        }
+
+        private void textInput_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -46,6 +105,7 @@
             this.label1 = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             //
             // textInput
@@ -55,6 +115,7 @@
             this.textInput.Size = new Size(256, 20);
             this.textInput.TabIndex = 0;
             this.textInput.Text = "";
+            this.textInput.TextChanged += new EventHandler(this.textInput_TextChanged);
             //
             // label1
             //
@@ -66,10 +127,17 @@
             this.label1.Text = "Please type the new name for the selected Visual Style\r\nand press OK to confirm i" +
                 "ts and create a new Visual Style with these settings.";
             //
+            // labelStatus
+            //
+            this.labelStatus.Location = new Point(12, 56);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(256, 16);
+            this.labelStatus.TabIndex = 4;
+            //
             // buttonOK
             //
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(108, 60);
+            this.buttonOK.Location = new Point(108, 80);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(80, 24);
             this.buttonOK.TabIndex = 2;
@@ -79,7 +147,7 @@
             // buttonCancel
             //
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(192, 60);
+            this.buttonCancel.Location = new Point(192, 80);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(80, 24);
             this.buttonCancel.TabIndex = 3;
@@ -90,10 +158,11 @@
             //
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(280, 89);
+            this.ClientSize = new Size(280, 109);
             this.Controls.AddRange(new Control[] {
                                                      this.buttonCancel,
                                                      this.buttonOK,
+                                                     this.labelStatus,
                                                      this.label1,
                                                      this.textInput});
             this.Name = "InputTextDialog";
